The SMU descriptor is applied in two places that read differently for the same step. The `SmuDscr` setter hides its field assignment inside a nested call, and a private parameterless `Preset` overload sits beside the public `Preset(ISetupContext)` while doing something narrower. I'd like both paths to share one clearly named routine, with no change in behaviour.

Two routes turn the current `SmuDescriptor` into an `Smu` for the subclass. The `SmuDscr` setter does it in one expression: `SetSmu (SecureSmu (smuDscr = Verify.NotNull (value)))`. It validates the value, stores it in the field and passes the field on, all inside nested calls. The public `Preset (ISetupContext)` calls `base.Preset (context)` and then a private `Preset ()`, whose only body is `SetSmu (SecureSmu (smuDscr))`. Both do the same step. The first hides an assignment inside an argument list, which the comment above it has to explain. The second borrows the name of a public overload for something narrower, so `Preset ();` inside `Preset (ISetupContext)` looks like a recursive or base call at first glance.

The code offers a few options. I could call the existing private `Preset ()` from the setter, but that would make a property setter look as if it re-runs a full preset. I could keep the nested expression and rely on the comment. But the comment exists because the idiom is unclear, and the ordering it describes is stated more plainly as two statements. So I will give the private helper a name that says what it does, `SecureSmuFromDscr`. Both the setter and `Preset (ISetupContext)` will call it. The setter becomes a plain assignment of `Verify.NotNull (value)` followed by that call. The helper is private, and the public `Preset (ISetupContext)` overload that other code calls keeps its signature. Nothing outside the class notices, and the `cref` to `Preset(ISetupContext)` on `ConfineSourceRange` still resolves.

The ordering has to survive exactly. Today, with a null value, `Verify.NotNull` throws before the assignment and the field keeps its old descriptor. With the new statements the throw also happens before the store, so that holds. With a valid descriptor whose `SecureSmu` or `SetSmu` throws, the field already holds the new descriptor. That is what the comment promises, and it stays true because the assignment is a separate statement that runs first. I will reword the comment to refer to securing the SMU rather than to the nested call order. I will also move the helper's inline comment into a doc summary, matching the rest of the file.

For example, setting `SmuDscr` to a descriptor `d` now stores `d`, calls `SecureSmu (d)` and hands the result to `SetSmu`. Afterwards it does exactly the same, only through the helper. Calling `bias.Preset (Context)`, as the IV bias setup probably does before `SetUp`, still runs the base preset first and then secures the SMU from whatever descriptor is current. The order between context and descriptor is unchanged.

A test should pin down three things. Assigning null to `SmuDscr` must throw and leave the previous descriptor in place. Assigning a descriptor whose securing fails must still leave `SmuDscr` returning the new descriptor. `Preset (context)` must end with `Smu` reflecting the current descriptor. None of these outcomes differ before and after the rewrite.

@@ -206,9 +206,10 @@
 
 			set
 			{
-				// The descriptor field is assigned before SecureSmu runs, so it keeps the new
+				// The descriptor field is assigned before the SMU is secured, so it keeps the new
 				// value even if SecureSmu or SetSmu then throw.
-				SetSmu (SecureSmu (smuDscr = Verify.NotNull (value)));
+				smuDscr = Verify.NotNull (value);
+				SecureSmuFromDscr ();
 			}
 		}
 
@@ -247,7 +248,7 @@
 			// The base preset runs first so the context is in place before the SMU is secured from
 			// the descriptor.
 			base.Preset (context);
-			Preset ();
+			SecureSmuFromDscr ();
 		}
 
 		/// <summary>
@@ -270,9 +271,11 @@
 					double.NaN, int.MaxValue, 0.0, new InvalidValidityQualifier (), "----");
 		}
 
-		private void Preset ()
-		{
-			// Resolves the SMU from the current descriptor and hands it to the subclass.
+		/// <summary>
+		/// Resolves the SMU from the current descriptor and hands it to the subclass.
+		/// </summary>
+		private void SecureSmuFromDscr ()
+		{
 			SetSmu (SecureSmu (smuDscr));
 		}
 	}
